Callers that already have a target file name, for example from a save dialog, must turn its extension into a RealTimeFileType themselves before they can ask the factory for a writer or a saver. Every such caller repeats the same mapping, and mistakes such as case differences or a bare name creep in. The factory should be able to pick the file format from a file name or path. A ".xls" extension, in any letter case, should give the Excel writer. Anything else, including no name at all, should give the same CSV default that the enum path uses. The existing enum-based calls must behave exactly as they do now.

Today the factory picks a format in one way only. GetRTDataWriterInstance switches on a RealTimeFileType. It returns WriteStringData2File for CSV, WriteData2Excel for XLS and WriteData2CSVAndExcel for CSVANDXLS, and any unmatched value falls back to the plain string writer. GetRTDataSaveInstance passes its fileType straight through to that method, so the saver and the writer always agree on the format. Callers pass either an enum value they chose, or none, and then get the CSV default.

What is missing is a way in for a caller that starts from a file name. The natural input from a user is a path. To turn it into one of these instances, each caller has to pull out the extension, compare it without regard to case, and decide what an empty or unknown extension means. That rule belongs next to the switch that already owns the mapping from format to writer. It should not be repeated in every caller. So I want one helper that maps a file name to a RealTimeFileType, plus two thin entry points that use it: one for the writer and one for the saver.

Another option is to give GetRTDataSaveInstance and GetRTDataWriterInstance a string parameter. That clashes with their existing defaulted parameters. A call like GetRTDataSaveInstance(serial) must keep compiling and keep producing a CSV saver, and a second optional parameter position would make that ambiguous or awkward. I also do not want to change what the enum methods do. So the new paths are separate methods with distinct names, GetRTDataWriterInstanceByFileName and GetRTDataSaveInstanceByFileName. Each one does nothing but convert the name and then delegate to the enum method. Their results therefore stay tied to the existing switch and to the existing null rule for unsupported data types. The mapping itself lives in a public GetRTFileTypeByFileName, so a caller can also read the format, for example to show it, without creating a writer.

The mapping rule is kept narrow on purpose. Path.GetExtension gives the extension with its leading dot. If it equals ".xls" under StringComparison.OrdinalIgnoreCase, the result is XLS. Every other case returns CSV: ".csv", an unknown extension, no extension, or a null or empty name. That matches the fallback the enum switch already applies, so an odd name never leaves a caller with nothing. I do not map ".xlsx". WriteData2Excel probably produces the older sheet format, and sending a ".xlsx" name to it could give a file that opens with a warning. That case is better left to the enum until it is checked. CSVANDXLS cannot be reached from a single file name, because no one extension stands for both outputs. Callers who want both keep passing the enum, and I note that in the doc comment.

Two examples. With "D:\log\rt.XLS", Path.GetExtension returns ".XLS". That compares equal to ".xls" ignoring case, so GetRTFileTypeByFileName gives XLS, and GetRTDataWriterInstanceByFileName returns a new WriteData2Excel. With "rt" there is no extension, so the string is empty, the result is CSV, and the writer is a new WriteStringData2File. Today neither name can be used directly at all. The caller has to produce RealTimeFileType.XLS or RealTimeFileType.CSV on its own before calling GetRTDataWriterInstance.

For edge cases, the null and empty check comes first, so Path.GetExtension is never called with null. On .NET Framework, Path.GetExtension probably throws ArgumentException for a string with characters that are invalid in a path. I let that propagate rather than hiding a malformed name behind a silent CSV default. A name like "archive.xls.bak" has the extension ".bak" and gives CSV, which is the correct reading of the final extension. For GetRTDataSaveInstanceByFileName, the data type keeps its COMM_LOWVOL default. Any type other than the two voltage kinds still gives null, because the call goes through GetRTDataSaveInstance unchanged.

Beyond the three methods, the file needs using System for StringComparison and using System.IO for Path. The header comment needs a sentence for the new file-name route, because it currently describes only the enum-driven choice. The comment in the writer's default case stays true as written. The enum methods, their defaults and GetSysUpgradeInstance are untouched, so the existing calls from the example program and the tests compile and return the same instances as before.

A test should check that GetRTFileTypeByFileName returns XLS for "a.xls" and "a.XLS". It should return CSV for "a.csv", "a.txt", "a", an empty string and null. GetRTDataWriterInstanceByFileName("x.xls") should return a WriteData2Excel and "x.csv" a WriteStringData2File. GetRTDataSaveInstanceByFileName should return a non-null saver for the two voltage types and null for another type, just as the enum method does.

New instances are still created on every call, as the header comment states, because the new methods only delegate and keep no state. The public names already in use are unchanged, so existing callers are unaffected.

@@ -3,7 +3,12 @@
  * serial port control and two enum choices. GetRTDataSaveInstance builds a RealTimeDataSave around
  * the port and a writer from GetRTDataWriterInstance, so both follow one file format choice.
  * GetSysUpgradeInstance wraps a port in a CommSysUpgrade. Each call creates new instances.
+ * The ...ByFileName variants derive the format from a file name's extension instead: ".xls" in
+ * any letter case gives XLS, anything else (including no name) gives CSV. CSVANDXLS still needs
+ * the enum, since no single extension names both outputs.
  */
+using System;
+using System.IO;
 using DORDEVIO;
 using OLP_CommBase.Interface;
 
@@ -44,6 +49,20 @@
             return null;
         }
         /// <summary>
+        /// 根据文件名获取实时数据实施保存实例
+        /// </summary>
+        /// <param name="commDataProc">实时数据获取方式</param>
+        /// <param name="fileName">实时数据保存文件名或路径</param>
+        /// <param name="type">实时数据类型</param>
+        /// <returns>获取实时数据实施保存实例在工厂获取成功</returns>
+        /// <remark>获取实时数据实施保存实例失败时，返回值为null.</remark>
+        public static IRealTimeDataSave GetRTDataSaveInstanceByFileName(DALRALIX_SerialPort_Ctrl commDataProc,
+            string fileName,
+            RealTimeDataType type = RealTimeDataType.COMM_LOWVOL)
+        {
+            return GetRTDataSaveInstance(commDataProc, type, GetRTFileTypeByFileName(fileName));
+        }
+        /// <summary>
         /// 获取实时数据实施保存类型实例
         /// </summary>
         /// <param name="fileType">实时数据保存类型</param>
@@ -68,6 +87,16 @@
         }
 
         /// <summary>
+        /// 根据文件名获取实时数据实施保存类型实例
+        /// </summary>
+        /// <param name="fileName">实时数据保存文件名或路径</param>
+        /// <returns>与文件扩展名对应的实时数据实施保存类型实例</returns>
+        public static ICommWriteFile<string> GetRTDataWriterInstanceByFileName(string fileName)
+        {
+            return GetRTDataWriterInstance(GetRTFileTypeByFileName(fileName));
+        }
+
+        /// <summary>
         /// 获取升级程序实例
         /// </summary>
         /// <param name="commDataProc">升级程序端口</param>
@@ -79,5 +108,28 @@
             // constructor.
             return new CommSysUpgrade(commDataProc);
         }
+
+        /// <summary>
+        /// 根据文件名扩展名获取实时数据保存格式
+        /// </summary>
+        /// <param name="fileName">实时数据保存文件名或路径</param>
+        /// <returns>扩展名对应的实时数据保存格式</returns>
+        /// <remark>扩展名为空或无法识别时，返回RealTimeFileType.CSV.</remark>
+        public static RealTimeFileType GetRTFileTypeByFileName(string fileName)
+        {
+            // No name at all gets the same CSV default as the enum-based factory methods.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return RealTimeFileType.CSV;
+            }
+
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return RealTimeFileType.XLS;
+            }
+
+            return RealTimeFileType.CSV;
+        }
     }
 }
